The bubble outline can only be drawn as speech: its tail is always a solid wedge running to the mouth. Anyone annotating a capture with what somebody is thinking has no matching shape, although a thought bubble is the same rounded body with a row of shrinking circles leading to the same point. Let callers ask for that look when they build the outline. The circles should stay clear of the body and of each other, get smaller on the way and end at the tip. Callers who ask for nothing new must get exactly the outline they get today.

Build takes a box, a radius and a tip, and nothing in that signature says what kind of tail is wanted. On the side that faces the tip, the code always computes baseM and baseP and draws two cubics through the tip. So the shape is fixed as speech, and a caller who wants a thought bubble would have to build the body and the trail elsewhere, repeating the placement logic that already lives here.

The useful part to share is baseMid, the point on the wall where the tail belongs. It has already been slid toward the tip and clamped by the time the wedge is drawn. A trail of circles wants the same anchor, so that switching styles leaves the tail growing from the same spot. That is the main reason I branch right after baseMid rather than write a separate builder for thought bubbles.

For the interface I choose an optional last parameter with an enum of two members, the wedge being the default. A boolean would do for two looks, but a bare true at the call site says nothing to a reader. AnnotationRenderer and OverlayGraphics both call Build with three arguments, so they keep compiling and keep landing in the wedge branch. Neither of them asks for circles yet; offering the choice to users is a later step on their side, and both should probably learn it together so that they agree on the shape.

The circles cannot simply be added where the wedge is drawn. At that point the body contour is still open: the loop goes on with path.LineTo(endCut) and further sides. Adding a closed circle there would start a new contour and tear the outline apart. So the branch only records where the trail starts and how large its first circle is, in two locals declared before the loop, and the circles go in after path.Close(). With no wedge drawn, the LineTo to endCut runs the whole side straight, which is exactly the plain body I want.

Size needs more care than position. The obvious candidate is bh, half the wedge's base, but bh is squeezed by sideRun because the wedge must fit between the rounded corners. Take a 40×40 box with radius 20: sideRun is 0, so bh falls to its minimum of 2, and the first circle would be a speck beside a fully round body. Circles float off the wall and have no such constraint. I therefore give inner * 0.30f a name, widest, and use it for both: bh is still limited by sideRun, the circle is not, and for that box it may reach 12. The value of bh itself does not change.

The other limit is how far the tip stands off the wall. I measure depth perpendicular to the attached side, not along the line to the tip, because a tip far along the wall but barely beyond it gives a long, shallow line. The first radius is the smaller of widest and 0.16 of depth. The first centre sits at 0.3 of the way, hence at 0.3 of depth from the wall, so its near edge always keeps at least 0.14 of depth. The body lies entirely behind that wall's line, so no circle can touch it anywhere.

The circles must also miss each other, otherwise a stroked outline shows crossing arcs. Radii shrink by factors 1, 0.7 and 0.4. The first two centres are 0.35 of the line apart, and the line is never shorter than depth, while their radii sum to at most 0.272 of depth. The last centre is pulled back by its own radius so that its far edge touches the tip; that still leaves at least 0.286 of depth to the second, against radii summing to at most 0.176. The gaps hold for any slant.

A straightforward example is a 200×50 box centred at the origin with radius 10 and its tip at (0, 125). The base midpoint is (0, 25) and bh is 15, so today the outline leaves the bottom wall at (15, 25), goes to the tip and returns at (-15, 25). That remains the result without the new argument. With circles, depth is 100 and the first radius is min(15, 16) = 15. The centres are (0, 55), (0, 90) and (0, 119) with radii 15, 10.5 and 6, and the last circle ends at y 125, on the tip.

A shallow case shows why depth matters. Suppose the tip is at (150, 40) on the same box and the base midpoint lands at (48.75, 25). Depth is only 15, so the first radius is 2.4 and its centre is (79.125, 29.5), which puts its near edge at y 27.1, clear of the wall at 25. Had I used 15 regardless, that circle would have reached y 14.5, well inside the body. Small dots are the honest outcome when there is so little room.

When depth is under 1 unit I leave the trail out entirely, since circles that small would be invisible when filled and blots when stroked. It also means the helper never divides by zero: the distance from the base to the tip is at least depth, hence at least 1. The wedge keeps drawing in that situation as it does now, because I do not touch its conditions.

I considered letting the number of circles grow with the distance. Three is the familiar cartoon form, it needs no upper bound for a tip dragged very far away, and fixed fractions make the clearance easy to reason about. The price is that a very long trail looks sparse, because the radii stop growing at widest. I accept that for a first version; the helper is the single place to revisit if it turns out to look thin.

Tests should pin the default first: omitting the argument and passing the wedge explicitly give the same path data. For circles, the path should contain the tip side's straight wall and three further closed contours, with the overall bounds reaching the tip in the straight-down example. I would run all four sides, the shallow tip above and the fully round 40×40 box, checking that no circle meets the body or its neighbour. A tip half a unit off the wall should yield the body alone.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Builds the shared speech-bubble outline: a rounded rectangle whose one side grows a tapered
-/// wedge that curves to a single point – the speaker's mouth.
+/// wedge that curves to a single point – the speaker's mouth. On request the wedge gives way to
+/// a trail of shrinking circles, which turns the outline into a thought bubble.
 /// </summary>
 public static class BubblePath
 {
     /// <param name="box">The rounded body rect.</param>
     /// <param name="radius">Corner radius; clamped so the corners never overlap.</param>
-    /// <param name="tip">The point the wedge converges on, in the same space as <paramref name="box"/>.</param>
-    public static SKPath Build(SKRect box, float radius, SKPoint tip)
+    /// <param name="tip">The point the tail leads to, in the same space as <paramref name="box"/>.</param>
+    /// <param name="tail">How the tail is drawn; a tip inside the box gets no tail in either style.</param>
+    public static SKPath Build(SKRect box, float radius, SKPoint tip, TailStyle tail = TailStyle.Wedge)
     {
         var path = new SKPath();
         // Negative radii become 0 and the radius is capped at half the shorter side, so a 100×40
@@ -51,6 +53,11 @@
         // Close.
         path.MoveTo(box.Left + radius, box.Top);
 
+        // Filled in by the attached side when the tail is a trail of circles; a radius of 0 means
+        // there is no trail to draw.
+        var trailStart = default(SKPoint);
+        var trailRadius = 0f;
+
         for (var i = 0; i < 4; i++)
         {
             var start = corners[i];
@@ -70,7 +77,9 @@
                 float sideRun = (span - 2f * radius) / 2f;
                 // bh is half the base width, at least 2. With span 200, radius 10 and inner 50:
                 // sideRun 90, bh 15, shoulder 26.25.
-                float bh = MathF.Max(2f, MathF.Min(inner * 0.30f, sideRun * 0.85f));
+                // widest limits both tail styles; only the wedge also has to fit the straight run.
+                float widest = inner * 0.30f;
+                float bh = MathF.Max(2f, MathF.Min(widest, sideRun * 0.85f));
                 float shoulder = MathF.Max(0f, (sideRun - bh) * 0.35f);
 
                 // The wedge must fit wholly inside this side's straight run; otherwise its base
@@ -86,21 +95,34 @@
                 float baseAlong = segA <= segB ? Math.Clamp(aimed, segA, segB) : midAlong;
 
                 var baseMid = i % 2 == 0 ? new SKPoint(baseAlong, start.Y) : new SKPoint(start.X, baseAlong);
-                // baseM comes first in clockwise order, so the outline runs baseM, tip, baseP
-                // without crossing itself.
-                var baseM = new SKPoint(baseMid.X - dir.X * bh, baseMid.Y - dir.Y * bh);
-                var baseP = new SKPoint(baseMid.X + dir.X * bh, baseMid.Y + dir.Y * bh);
+                if (tail == TailStyle.Circles)
+                {
+                    // This side stays straight. The circles are contours of their own, so they
+                    // have to wait until the body is closed.
+                    trailStart = baseMid;
+                    // Measured straight out from the wall, so that a tip far along the side but
+                    // barely beyond it gets circles small enough to stay off the body.
+                    float depth = MathF.Abs(i % 2 == 0 ? tip.Y - start.Y : tip.X - start.X);
+                    trailRadius = depth < 1f ? 0f : MathF.Min(widest, depth * 0.16f);
+                }
+                else
+                {
+                    // baseM comes first in clockwise order, so the outline runs baseM, tip, baseP
+                    // without crossing itself.
+                    var baseM = new SKPoint(baseMid.X - dir.X * bh, baseMid.Y - dir.Y * bh);
+                    var baseP = new SKPoint(baseMid.X + dir.X * bh, baseMid.Y + dir.Y * bh);
 
-                // Neck: each side of the base leaves along the wall first, and only then curves
-                // in to the mouth. The neck length scales with the base width.
-                float neck = bh * 0.4f;
-                path.LineTo(baseM);
-                path.CubicTo(baseM.X + dir.X * neck, baseM.Y + dir.Y * neck,
-                             baseM.X + (tip.X - baseM.X) * 0.55f, baseM.Y + (tip.Y - baseM.Y) * 0.55f,
-                             tip.X, tip.Y);
-                path.CubicTo(baseP.X + (tip.X - baseP.X) * 0.55f, baseP.Y + (tip.Y - baseP.Y) * 0.55f,
-                             baseP.X - dir.X * neck, baseP.Y - dir.Y * neck,
-                             baseP.X, baseP.Y);
+                    // Neck: each side of the base leaves along the wall first, and only then curves
+                    // in to the mouth. The neck length scales with the base width.
+                    float neck = bh * 0.4f;
+                    path.LineTo(baseM);
+                    path.CubicTo(baseM.X + dir.X * neck, baseM.Y + dir.Y * neck,
+                                 baseM.X + (tip.X - baseM.X) * 0.55f, baseM.Y + (tip.Y - baseM.Y) * 0.55f,
+                                 tip.X, tip.Y);
+                    path.CubicTo(baseP.X + (tip.X - baseP.X) * 0.55f, baseP.Y + (tip.Y - baseP.Y) * 0.55f,
+                                 baseP.X - dir.X * neck, baseP.Y - dir.Y * neck,
+                                 baseP.X, baseP.Y);
+                }
             }
 
             path.LineTo(endCut);
@@ -120,7 +142,38 @@
         }
 
         path.Close();
+        if (trailRadius > 0f)
+            AddTrail(path, trailStart, tip, trailRadius);
         return path;
+    }
+
+    /// <summary>
+    /// Adds three shrinking circles on the line from <paramref name="start"/> to
+    /// <paramref name="tip"/>. <paramref name="radius"/> is the size of the first one.
+    /// </summary>
+    private static void AddTrail(SKPath path, SKPoint start, SKPoint tip, float radius)
+    {
+        var dx = tip.X - start.X;
+        var dy = tip.Y - start.Y;
+        // The last centre is pulled back by its own radius, so its far edge touches the tip.
+        var lastRadius = radius * 0.4f;
+        var lastAt = 1f - lastRadius / MathF.Sqrt(dx * dx + dy * dy);
+
+        // With a radius of at most 0.16 of the tip's distance from the wall, these positions keep
+        // the circles clear of the body and of each other.
+        path.AddCircle(start.X + dx * 0.3f, start.Y + dy * 0.3f, radius, SKPathDirection.Clockwise);
+        path.AddCircle(start.X + dx * 0.65f, start.Y + dy * 0.65f, radius * 0.7f, SKPathDirection.Clockwise);
+        path.AddCircle(start.X + dx * lastAt, start.Y + dy * lastAt, lastRadius, SKPathDirection.Clockwise);
+    }
+
+    /// <summary>How the bubble's tail is drawn.</summary>
+    public enum TailStyle
+    {
+        /// <summary>A tapered wedge that is part of the body's outline: speech.</summary>
+        Wedge,
+
+        /// <summary>Separate circles that shrink toward the tip: thought.</summary>
+        Circles,
     }
 
     private enum Side { Top, Right, Bottom, Left }
